Line of sight across a scene only answers yes or no. A caller that wants to know how far a view actually reaches along a segment, for example to draw the visible part of a ray or to stop a movement at the first wall, has no way to ask. It would have to probe with many shorter segments. Every scene in this file should also be able to report the fraction of a segment, measured from its start, that is seen before sight is first blocked. The existing yes/no answers must stay exactly as they are.

Today each scene implements LineOfSight(xfrom, yfrom, xto, yto) and returns a bool. Nothing else about the segment comes back. GraphScene walks its partition, cutting the segment where it crosses a split line, and returns false as soon as any piece lands in an impassable leaf. CrossScene samples fifty points along the segment and returns false at the first impassable sample. MergedScene ands the two answers. EmptyScene says true. In every case the code has already found where the blockage is, and then throws that away.

So I want a second LineOfSight that takes an extra out double reach. It returns the same bool as today, and reach is the fraction of the segment from its start, between 0 and 1, that is seen before the first blocked part. Reach is 1 when the segment is clear.

IScene is probably declared elsewhere in the program, and other code relies on its shape. I do not want to add a member to it, because every other implementation would then break. Instead I declare a small interface in this file that extends IScene and carries only the new overload. The four scenes here implement it.

MergedScene holds plain IScene parts, so it needs a fallback for a part that lacks the overload. For such a part I call the old LineOfSight and take reach as 1 if clear and 0 if not. That is the only honest answer a yes/no scene can give, and the merged reach is the smaller of the two parts' reaches.

The MergedScene overload evaluates both parts rather than short-circuiting. Short-circuiting would leave the second reach unknown. The old bool overload is left alone, so its behaviour does not move.

For GraphScene I cannot simply wrap the existing recursion. When the start is on the < side and the end on the >= side, the present code swaps the ends and recurses, and that reverses the order in which pieces are visited. For a yes/no answer the order does not matter. For reach, order is the whole point: I need the first impassable piece counted from the start.

So I add a private Trace that mirrors LineOfSight but always visits the near side first. It carries t1 and t2, the fractions of the whole segment at the ends of the current piece. A leaf sets reach to its own t1. A piece that stays on one side goes down that side unchanged. A crossing piece is cut at t = m / (m - n), which is safe because the signs differ, so m - n cannot be zero. The cut becomes tm = t1 + (t2 - t1) * t. The near child handles the part from the start to the cut and the far child the part from the cut to the end, and && stops at the first failure with reach already set. When the whole trace is clear, the public overload overwrites reach with 1.

The bool that Trace produces matches the old one. Both methods cut at the same crossing, with m >= 0 routing to _ge and m < 0 to _l exactly as Ge does. Take the case m < 0 and n = 0: the old swap produces a zero-length _ge piece at the end point and an _l piece for the rest. Trace produces t = 1 and tm = t2, so it checks the same two pieces in the opposite order. The pieces checked are identical, only the arithmetic that locates the cut differs, so the answers agree.

One consequence I want documented: reach can be 1 while the bool is false. That happens when only the very end point touches an impassable leaf through such a degenerate piece. The bool stays the authority on whether sight is clear.

Here is a worked GraphScene example, using the square room with walls (0,0)-(0,10), (0,10)-(10,10), (10,10)-(10,0) and (10,0)-(0,0). SceneLoader picks index 2, the wall from (10,10) to (10,0). ToLine gives a = -10, b = 0, c = 100, so the value is -10x + 100. The other three walls all score 100 or 0 at their ends, so they all go to ge and the < side becomes a solid leaf.

Now trace (5,5) to (15,5). It gives m = 50 and n = -50, so t = 0.5 and the cut is at (10,5). The inner subtree is passable for (5,5)-(10,5), following the walls at y = 10, y = 0 and x = 0 in turn, each of which routes y = 5 and x between 5 and 10 to its >= side. The piece beyond the cut hits the solid leaf at tm = 0.5. Today the answer is false; with the new overload it is still false, with reach 0.5.

The reverse, (15,5) to (5,5), starts with m = -50. The near side is the solid leaf, so reach is 0 and the answer is false. That is the asymmetry reach is meant to expose, and the reason I do not reuse the swap.

CrossScene keeps its fifty-sample loop, which moves into the new overload; the old signature calls it and discards reach. When sample i is the first blocked one, reach is (i - 1) / 50, the last sample known to be clear. I prefer that to i / 50 because the crossing lies somewhere between the two samples, and claiming more reach than was observed would be wrong. From (15,0) to (45,0) the step is 0.6 in x. Sample 8 sits at x = 19.8, where |19.8 - 15| = 4.8 < 5, so it is passable. Sample 9 at x = 20.4 is not, since y = 0 fails the other strip as well. The answer is false, as today, and reach is 0.16. From (15,-30) to (15,30) every sample has |x| = 15, so the segment is clear with reach 1. The comment above the loop gets that example, and the MergedScene summary gains a clause about reach.

EmptyScene just reports true with reach 1.

GraphScene, CrossScene and EmptyScene switch their declared base from IScene to the new interface. That still makes them IScene, so the existing uses compile unchanged. The Shell field typed IScene and built from a CrossScene, and the GraphScene returned by SceneLoader and passed around in tests, both keep working. Get is untouched everywhere, and nothing about loading or saving changes.

Tests should pin down several things on the room. (2,5) to (8,5) gives true with reach 1. (5,5) to (15,5) gives false with reach 0.5. (15,5) to (5,5) gives false with reach 0, and comparing it with the previous case shows that order matters. For CrossScene, (15,0) to (45,0) gives reach 0.16. A MergedScene of the room and an EmptyScene should report the room's reach. A test should also check that for random segments the bool from the new overload always equals the old LineOfSight.

@@ -15,9 +15,23 @@
 namespace Real
 {
     /// <summary>
-    /// Point queries come from the first scene only, while line of sight must be clear in both.
+    /// A scene that can also tell how far along a segment sight reaches before it is blocked.
     /// </summary>
-    public sealed class MergedScene : IScene
+    public interface ISightScene : IScene
+    {
+        /// <summary>
+        /// Answers exactly as LineOfSight does and also gives reach, the fraction of the segment
+        /// from its start, between 0 and 1, that is seen before the first blocked part. Reach is 1
+        /// when the segment is clear, and may also be 1 when only its end point is blocked.
+        /// </summary>
+        bool LineOfSight(double xfrom, double yfrom, double xto, double yto, out double reach);
+    }
+
+    /// <summary>
+    /// Point queries come from the first scene only, while line of sight must be clear in both,
+    /// and reach is the shorter of the two.
+    /// </summary>
+    public sealed class MergedScene : ISightScene
     {
         IScene _first;
         IScene _second;
@@ -34,6 +48,32 @@
                 _second.LineOfSight(xfrom, yfrom, xto, yto);
         }
 
+        public bool LineOfSight(double xfrom, double yfrom, double xto, double yto, out double reach)
+        {
+            double first, second;
+
+            // Both parts are asked, so that each one's reach is known.
+            bool clearFirst = Sight(_first, xfrom, yfrom, xto, yto, out first);
+            bool clearSecond = Sight(_second, xfrom, yfrom, xto, yto, out second);
+
+            reach = Math.Min(first, second);
+            return clearFirst && clearSecond;
+        }
+
+        static bool Sight(IScene scene, double xfrom, double yfrom, double xto, double yto, out double reach)
+        {
+            ISightScene sight = scene as ISightScene;
+
+            if (sight != null)
+                return sight.LineOfSight(xfrom, yfrom, xto, yto, out reach);
+
+            // A part that can only answer yes or no is taken as blocked right from the start.
+            bool clear = scene.LineOfSight(xfrom, yfrom, xto, yto);
+
+            reach = clear ? 1 : 0;
+            return clear;
+        }
+
         public MergedScene(IScene first, IScene second)
         {
             _first = first;
@@ -86,7 +126,7 @@
         }
     }
 
-    public class EmptyScene : IScene
+    public class EmptyScene : ISightScene
     {
         // IScene
 
@@ -99,9 +139,15 @@
         {
             return true;
         }
-    }
-
-    public class CrossScene : IScene
+
+        public bool LineOfSight(double xfrom, double yfrom, double xto, double yto, out double reach)
+        {
+            reach = 1;
+            return true;
+        }
+    }
+
+    public class CrossScene : ISightScene
     {
         /// <summary>
         /// Passable only inside the square where |x| and |y| are at most 40, and only where |x| or
@@ -137,17 +183,29 @@
 
         public bool LineOfSight(double x1, double y1, double x2, double y2)
         {
+            double reach;
+
+            return LineOfSight(x1, y1, x2, y2, out reach);
+        }
+
+        public bool LineOfSight(double x1, double y1, double x2, double y2, out double reach)
+        {
             // Tests 50 evenly spaced points from one fiftieth of the way along up to the end
             // point; the start itself is not tested. From (15,-30) to (15,30) the step is (0,
-            // 1.2).
+            // 1.2). Reach is the fraction at the last sample passed before the first blocked one:
+            // from (15,0) to (45,0) the ninth sample, at x = 20.4, is blocked, so reach is 0.16.
             double dx = (x2 - x1) / 50, dy = (y2 - y1) / 50;
 
             for (int i = 1; i <= 50; ++i)
             {
                 if (! GetIsPassable(x1 + dx * i, y1 + dy * i))
-                    return false; 
-            }
-
+                {
+                    reach = (i - 1) / 50.0;
+                    return false;
+                }
+            }
+
+            reach = 1;
             return true;
         }
     }
@@ -157,7 +215,7 @@
     /// + C is &gt;= 0 and &lt; 0, and _final marks a leaf whose _info answers for its whole region;
     /// _parent is set by Split.
     /// </summary>
-    public class GraphScene : IScene
+    public class GraphScene : ISightScene
     {
         double _A, _B, _C;
         bool _final = true;
@@ -335,6 +393,52 @@
             // branch above, since sight along a segment is the same either way.
             return LineOfSight(x2, y2, x1, y1);
         }
+
+        /// <summary>
+        /// Answers as LineOfSight does and gives reach, the fraction of the segment from its start
+        /// to the boundary of the first impassable leaf it meets, or 1 when every leaf is passable.
+        /// </summary>
+        public bool LineOfSight(double x1, double y1, double x2, double y2, out double reach)
+        {
+            bool clear = Trace(x1, y1, 0, x2, y2, 1, out reach);
+
+            if (clear)
+                reach = 1;
+
+            return clear;
+        }
+
+        /// <summary>
+        /// Visits the pieces of the segment in order from its start, t1 and t2 being the fractions
+        /// of the whole segment at this piece's ends, and stops at the first impassable leaf with
+        /// reach set to the t1 of its piece. Unlike LineOfSight it never swaps the ends, since the
+        /// order matters here.
+        /// </summary>
+        bool Trace(double x1, double y1, double t1, double x2, double y2, double t2, out double reach)
+        {
+            reach = t1;
+
+            if (_final)
+                return _info.Passable;
+
+            double m = Normal(x1, y1);
+            double n = Normal(x2, y2);
+
+            if ((m >= 0) == (n >= 0))
+                return (m >= 0 ? _ge : _l).Trace(x1, y1, t1, x2, y2, t2, out reach);
+
+            // The ends lie on different sides, so m - n is never zero and t lies in [0, 1].
+            double t = m / (m - n);
+            double x = x1 + (x2 - x1) * t;
+            double y = y1 + (y2 - y1) * t;
+            double tm = t1 + (t2 - t1) * t;
+            GraphScene near = m >= 0 ? _ge : _l;
+            GraphScene far = m >= 0 ? _l : _ge;
+
+            return
+                near.Trace(x1, y1, t1, x, y, tm, out reach) &&
+                far.Trace(x, y, tm, x2, y2, t2, out reach);
+        }
     }
 
     public class SceneLoader
